The country selector on the projects page lists countries in whatever order the country source hands them over, so a user has to hunt through the list. It also garbles any name with an apostrophe: the label shows a double quote in its place, and the option's name attribute is cut short at that point. The countries should appear alphabetically by name, ignoring case, with "(Please Select)" still first and preselected, and every name should display and read back exactly as the source spells it. Option values must stay as they are, and countries without a name stay left out.

The selector markup is assembled in a StringBuilder with single-quoted attributes, and one final Replace over the whole string turns every single quote into a double quote. That is harmless for the attribute delimiters, but it makes no distinction between a delimiter and a character that belongs to a country name. At the same time the loop walks GetCountryList directly, so the options come out in exactly the order that call yields them.

The ordering gap looks like something that was meant to be closed. A SortedDictionary called sortedCountryList is created just before the StringBuilder, next to a list called initialCountyList, yet the loop takes its items straight from the helper and uses neither. Whether the helper happens to return names in order already still has to be checked, but nothing in these lines guarantees it, and the page is the place that knows the list is going to be read by a person.

Take a country with key CI and name Côte d'Ivoire. Today the loop writes name='Côte d'Ivoire' and the same text as the label, and the final swap turns that into name="Côte d"Ivoire" with the label Côte d"Ivoire. A browser ends the name attribute at Côte d, treats the rest as a stray attribute, and shows the wrong character in the list. With the new lines the option carries name="Côte d&#39;Ivoire" and the label Côte d&#39;Ivoire, which the browser decodes to the real name in both spots. The value is Country_CI before and after.

For the order, suppose the source yields DE with Germany and then AT with Austria. The present loop writes Germany first and Austria second. The new code collects both, orders them by name and writes Austria, then Germany. The "(Please Select)" option is appended before the loop starts, so sorting cannot move it, and it keeps its None value and its selected attribute.

The obvious shortcut would be to fill the SortedDictionary that is already declared. I decide against it because it is keyed by string: keyed by name, Add would throw if two entries ever shared a name, and keyed by country key it would sort by code, which is not what the user reads. A list of key and name pairs put through OrderBy has neither problem. OrderBy is also stable, so two entries with equal names keep the order in which the source gave them. The comparison is StringComparer.CurrentCultureIgnoreCase, because an ordinal comparison would push a name starting with an accented letter to the very end.

For the apostrophes, the root cause is the blanket swap, so the right move is to write the attributes with double quotes from the start and drop the swap altogether. Simply dropping it is not enough, though. The finished string currently contains no single quotes at all, and the page markup probably relies on that, for instance by placing the string inside a single-quoted script literal. I therefore write an apostrophe in a name as &#39;, which keeps the string free of raw single quotes while still giving the browser the right character. A double quote inside a name would end the attribute in the same way, so it becomes &quot;.

I considered running the names through HttpUtility.HtmlEncode instead. It would also rewrite ampersands, and if any name from the source already carries an entity, that would encode it twice and show the raw code to the user. Only the two quote characters collide with the way this markup is delimited, so I limit the replacement to those and leave every other character as the source has it. The key goes through the same step, since today's swap covers it as well; for ordinary country codes it changes nothing.

The filtering of empty names moves along with the collecting, so an entry with a null or empty name never reaches the sort or the markup. The key is converted with Convert.ToString when a pair is stored, which gives the same text the format string puts after Country_ today and does not depend on what type the helper uses for its keys. The id and name attributes keep their names and positions, because client script probably looks options up by them.

The visible effects are the new order and the repaired names. Client script that reads the name attribute will now receive the whole name for a country with an apostrophe, where it used to receive the part in front of it. If that text is stored with a project, earlier records may hold the short form, and that is worth checking. The comments need care too: the one describing the swap becomes false and goes, while the summary on countryHtml should state the order and the absence of raw single quotes, since whoever writes the markup needs to know both.

A test should feed a small unsorted set through the page and pin the order of the labels, including two names that differ only in the case of the first letter and one that starts with an accent. It should check that "(Please Select)" comes first and is the only selected option, that an entry with an empty name is absent, and that Côte d'Ivoire yields &#39; in both the attribute and the label. A last check that countryHtml contains no single quote character protects whatever embeds it.

@@ -1,6 +1,6 @@
 /*
  * Sets the projects page's create, edit and delete flags from the user's roles, builds the country
- * selector markup and reads the deep-link setting. Admins get all three permissions,
+ * selector markup in name order and reads the deep-link setting. Admins get all three permissions,
  * ProgramManager users can only create, and everyone else gets none.
  */
 using System;
@@ -29,7 +29,9 @@
         public bool canEdit;
         public bool canDelete;
         /// <summary>
-        /// Option markup for the country selector, with double-quoted attributes.
+        /// Option markup for the country selector, with double-quoted attributes. The countries are
+        /// in alphabetical order of their names, after the "(Please Select)" option. The markup
+        /// holds no raw single quotes; those in a name are written as character references.
         /// </summary>
         public string countryHtml;
         public bool showDeepLinkUrls;
@@ -61,37 +63,65 @@
             // role.
             canEdit = User.IsInRole("Admin");
 
-    var initialCountyList = new List<string>();
-    var sortedCountryList = new SortedDictionary<string, string>();
+    // The countries in the order they are offered to the user.
+    var sortedCountryList = GetCountriesByName();
             
             
     var sb = new StringBuilder();
 
 
     // The first option, value None, is preselected so no country is chosen by default.
-    sb.Append("<option value='None' name='Country' selected='selected'>(Please Select)</option>");
+    sb.Append("<option value=\"None\" name=\"Country\" selected=\"selected\">(Please Select)</option>");
             
-    foreach (var country in CountrySelectionHelper.GetInstance().GetCountryList())
+    foreach (var country in sortedCountryList)
     {
-        var key = country.Key;
-        var name = country.Value;
+        var key = EscapeQuotes(country.Key);
+        var name = EscapeQuotes(country.Value);
                 
-        // Countries with an empty name are skipped; each kept one gets the value "Country_" plus
-        // its key, with the name as both the name attribute and the label.
-        if (!string.IsNullOrEmpty(name))
-        {
-            sb.AppendFormat("<option value='Country_{0}' id='Country' name='{1}'>{1}</option>", key, name);
-        }
+        // Each country gets the value "Country_" plus its key, with the name as both the name
+        // attribute and the label.
+        sb.AppendFormat("<option value=\"Country_{0}\" id=\"Country\" name=\"{1}\">{1}</option>", key, name);
     }
 
-    // Swaps every single quote for a double quote, turning the single-quoted attributes built
-    // above into double-quoted ones.
-    this.countryHtml = sb.ToString().Replace('\'', '"');
+    this.countryHtml = sb.ToString();
 
             showDeepLinkUrls = false;
             // Deep-link URLs stay hidden unless the setting parses as true.
             bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["ShowDeepLinkUrls"], out showDeepLinkUrls);
         }
         #endregion
+
+        #region Country Selector
+        /// <summary>
+        /// Returns the key and name of each country to offer, in alphabetical order of the names.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCountriesByName()
+        {
+            var countries = new List<KeyValuePair<string, string>>();
+
+            foreach (var country in CountrySelectionHelper.GetInstance().GetCountryList())
+            {
+                // Countries with an empty name are skipped.
+                if (!string.IsNullOrEmpty(country.Value))
+                {
+                    countries.Add(new KeyValuePair<string, string>(Convert.ToString(country.Key), country.Value));
+                }
+            }
+
+            // Culture-aware, so that accented letters sort next to their plain forms.
+            return countries
+                .OrderBy(c => c.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the quotes in a text as character references, so that they neither end an
+        /// attribute nor appear raw in the markup. Other characters are left as they are.
+        /// </summary>
+        private static string EscapeQuotes(string text)
+        {
+            return text.Replace("'", "&#39;").Replace("\"", "&quot;");
+        }
+        #endregion
     }
 }
